The build output never says how long a compile took. Anyone comparing configurations, or wondering whether a project has become slow to build, has to time it by hand. Each finished compile, successful or not, should report its duration in the output in a form that is easy to read for both short and long builds. The time should cover the compiler's own run, not the project's start and finish handling.

This class sees both ends of a compile. On the way in it calls `CurrentProject.OnCompileStart(args)` and then goes on to `Compile`; on the way back `OnCompileFinished` hands the result to `CurrentCompiler` and then to `CurrentProject`. Nothing between those two points keeps a start time, so by the time the result arrives there is nothing to report. The main form calls both `StartCompile` and `OnCompileFinished`, so it could do the timing, but it would then be measuring the surrounding preparation as well. The exact moment when the compiler gets control is known only here.

The finish path runs later than the call that starts it, so the measurement has to live in a field and not in a local variable. I use a `Stopwatch` because subtracting two `DateTime.Now` values would go wrong if the system clock were adjusted during a build. `Restart` goes right after the project's start handlers, and `Stop` is the first statement of `OnCompileFinished`, so handler work at either end stays out of the figure. `Restart` also zeroes the previous value, which means a compile that never reached its finish cannot add its time to the next one.

The message goes through `ShowMessage`, because the main form subscribes to that event to fill its output window. I send it after the compiler and project handlers have run and before the checksum step. That position is outside the checksum condition, so a failed build and a library build get the line too, and the existing order of assignment and the two handler calls is kept. The main form prints its own "Build succeeded." or "Build failed." after `OnCompileFinished`, so the duration appears above that verdict, with only the checksum line between them when there is one. The output window probably looks for compiler errors in its text; it still has to be checked that a line such as "Compile time : 3.42 s" is not mistaken for one.

For the text, a bare number of seconds reads well for a short build and badly for a long one, so the format switches at one minute. A run of 3.427 seconds gives no duration at all today and will give "Compile time : 3.42 s"; a run of 125.3 seconds will give "Compile time : 2 min 05.30 s". Exactly 60 seconds falls on the long side as "1 min 00.00 s". The `TimeSpan` custom formats truncate instead of rounding, so 59.999 seconds shows as "59.99 s" and never as "60.00 s". Their escaped dot also keeps the text the same under every regional setting. Minutes come from `TotalMinutes`, so a run beyond an hour keeps counting minutes and loses nothing.

A test should pin down that one duration line appears per finished compile, for a failing result as well as a passing one, and that it precedes the checksum line when there is one. It should match the shape of the text and not an exact value. A second compile in the same session should report only its own time.

@@ -54,6 +54,12 @@
         /// </summary>
         public FormMain MainForm { get; set; }
 
+        /// <summary>
+        /// Times the compiler's own run. It is a field because the finish path arrives in a
+        /// separate call, after StartCompile has handed over control.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _compileWatch = new System.Diagnostics.Stopwatch();
+
         public CompilerManager()
         {
             CommandExe = new RtRedirector();
@@ -126,6 +132,9 @@
                 // and configuration first.
                 CurrentProject.OnCompileStart(args);
 
+                // Restart drops the time of any earlier compile, including one that never finished.
+                _compileWatch.Restart();
+
                 // The return value is whatever Compile returns; the finish path runs later through
                 // OnCompileFinished.
                 return compiler.Compile(project);
@@ -138,16 +147,38 @@
         }
 
         /// <summary>
+        /// Gives "3.42 s" below one minute and "2 min 05.30 s" from one minute on.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return elapsed.ToString(@"s\.ff") + " s";
+            }
+
+            // TotalMinutes keeps counting past an hour, so long builds lose nothing.
+            return string.Format("{0} min {1} s", (int)elapsed.TotalMinutes, elapsed.ToString(@"ss\.ff"));
+        }
+
+        /// <summary>
         /// 编译结束。
         /// </summary>
         /// <param name="e">编译结果。</param>
        public void OnCompileFinished(CompileEventArgs e)
         {
+            // Stopped before the handlers below, so their work is not counted as compile time.
+            _compileWatch.Stop();
+
             // e.Compiler is overwritten with the compiler stored by StartCompile, so both handlers
             // below get that object, whatever the caller put in e.
             e.Compiler = CurrentCompiler;// first
             CurrentCompiler.OnCompileFinished(e);//second 
             CurrentProject.OnCompileFinished(e);//third
+
+            // Printed for every finished compile, failed ones included.
+            ShowMessage("Compile time : " + FormatElapsed(_compileWatch.Elapsed));
 
             // Checksums are printed only when the compile result is true and the project outputs
             // CCS; library builds skip this step.
